SupportPaths can only be read, and it is null when no support paths are stored. A caller can therefore neither set up a first support path nor swap or clear the list. Let callers assign SupportPaths, including null to remove them all. findFile and SearchPaths should follow the new list at once, in the order PATH, support paths, then paths given to addSearchPath, which must survive the assignment. Assigning should not write to the registry; that stays with saveSupportPaths. Setting RegistryConfigPath should go on dropping paths added earlier, as it does now.

SupportPaths has a getter and nothing else, and it hands out m_supportPaths directly. initEnvironmentPath sets that field to null before it does anything else with it, so a fresh environment without stored paths returns null. The tests confirm this: a newly constructed Environment is expected to have null SupportPaths. A caller in that state has no object to call add on and no means of supplying one, so the first support path cannot be created through this class at all.

Where a list does exist, a caller can add to it, and the tests do so before calling saveSupportPaths. That changes the support list only. The search goes through m_finder, which addSearchPath builds from m_dirs, a separate PathList. Whether m_dirs notices a later addition to the support list depends on how PathList.add treats another list. It probably copies the entries, in which case the new directory is not searched until the lists are read again. Assigning the property has to cover this too, so that handing back the same, extended list also refreshes the search.

I considered a method that adds one support path, modelled on addSearchPath. It would solve the first-path case but not replacement or clearing, and a settings dialog usually ends up with a whole list rather than a single addition. A setter on the existing property covers all three and leaves the getter alone, so current readers still compile and still receive the same reference. The setter keeps the reference it is given, which means SupportPaths.add works on it afterwards just as it does on a list read from storage.

The difficulty is that m_dirs is one flat list. I can append to it, but I have no sure way to take the old support paths out again, so replacement means building it anew. PATH can be read again and the support paths are the assigned value, but paths from addSearchPath live only in m_dirs and would vanish. FEAEnvironment adds two directories that way, so losing them would probably break its lookups. I therefore record added paths in a second list, m_addedPaths, and append that list last. That is also where addSearchPath places them today, since it adds to the end of m_dirs.

Take PATH as C:\Windows with nothing stored, and a call to addSearchPath with E:\Fea. At present SupportPaths is null, so calling add on it for D:\Lib throws a NullReferenceException, and the search list stays C:\Windows, E:\Fea. With the setter, assigning a PathList made from D:\Lib gives C:\Windows, D:\Lib, E:\Fea, and findFile searches D:\Lib straight away. Assigning null after that returns the search list to C:\Windows, E:\Fea and makes SupportPaths null again.

initEnvironmentPath starts m_dirs from an empty PathList, so a reload currently forgets added paths. I keep that by resetting m_addedPaths to null in the same place. Without the reset, a path dropped by a reload would come back at the next SupportPaths assignment, which would be surprising. I leave m_addedPaths null until something is added and skip it when null, so when nothing has been added the setter does not hand PathList.add an empty list of added paths.

The setter builds the new list and finder in locals and stores the three fields at the end, so an exception while building leaves the old state whole. It does not touch the registry, and the property's remarks say so. One limit remains: a caller who adds directly to SearchPaths bypasses addSearchPath, so that entry is lost on assignment, and a SearchPaths reference fetched earlier keeps pointing at the old list. Reloading already replaces m_dirs in the same way, so I accept this.

A test should assign a first list to an environment whose SupportPaths is null and find a file in it, then check the order with a path from addSearchPath present. It should also assign a different list and see the old directory drop out while the added one stays, assign null, and confirm that nothing is stored before saveSupportPaths runs. A last case should set RegistryConfigPath after addSearchPath, assign SupportPaths, and check that the earlier added path does not return.

@@ -16,6 +16,11 @@
     private string m_registryConfigPath = "";
     private FileSystem.PathList m_supportPaths;
     private FileSystem.PathList m_dirs;
+    /// <summary>
+    /// The paths given to addSearchPath since the lists were last read, in the order they were
+    /// added. Null when there are none.
+    /// </summary>
+    private FileSystem.PathList m_addedPaths;
     private FileSystem.FindFile m_finder;
 
     #endregion private data
@@ -58,11 +63,36 @@
     }
 
     /// <summary>
-    /// Retrieve the supportPaths list
+    /// Retrieve or replace the supportPaths list. It is null when no support paths are set.
     /// </summary>
+    /// <remarks>
+    /// A new list is used by findFile at once, but it is not stored in the registry before
+    /// saveSupportPaths is called. Assign null to remove all support paths.
+    /// </remarks>
     public FileSystem.PathList SupportPaths
     {
       get { return m_supportPaths; }
+      set
+      {
+        // The old support paths are part of m_dirs, so the search list is built anew: PATH
+        // first, then the support paths, then the paths from addSearchPath.
+        FileSystem.PathList dirs = new FileSystem.PathList();
+        string path = System.Environment.GetEnvironmentVariable("PATH");
+
+        dirs.add(path);
+
+        if (value != null)
+          dirs.add(value);
+
+        if (m_addedPaths != null)
+          dirs.add(m_addedPaths);
+
+        FileSystem.FindFile finder = new FileSystem.FindFile(dirs);
+
+        m_supportPaths = value;
+        m_dirs = dirs;
+        m_finder = finder;
+      }
     }
 
     public void saveSupportPaths()
@@ -98,6 +128,8 @@
         // create the path list with path from the environment
         m_dirs = new FileSystem.PathList();
         m_supportPaths = null;
+        // Paths from addSearchPath are not carried over into the new list.
+        m_addedPaths = null;
 
         // PATH comes first, so its directories precede the registry support paths in the search
         // order.
@@ -139,11 +171,18 @@
 
 
     /// <summary>
-    /// Add a new search path.
+    /// Add a new search path. It is kept when SupportPaths is replaced, but dropped when
+    /// RegistryConfigPath is set.
     /// </summary>
     public void addSearchPath(string path)
     {
       m_dirs.add(path);
+
+      // Remembered on its own, so that the SupportPaths setter can put it back.
+      if (m_addedPaths == null)
+        m_addedPaths = new FileSystem.PathList();
+
+      m_addedPaths.add(path);
 
       // The finder is rebuilt so that the added path takes part in later searches.
       m_finder = new FileSystem.FindFile(m_dirs);
